The lateness report prints every lateness record with its own hours and minutes, but it never says how much time an employee has lost altogether. Whoever reads it has to add up the rows by hand, carrying minutes into hours, which is slow and easy to get wrong.

When an employee has more than one record, a total row should follow the records, labelled "Razem", with the summed time in the existing hours and minutes columns and the minutes kept below 60. An employee with a single record gets no extra row. Existing rows and numbering stay as they are.

The detail rows already carry what a total needs. The p02 row in A01 prints t[6] and t[7], the hours and minutes of one record, and then forgets them. A02 closes a group by setting lp back to zero, so that the next A01 call takes the lp == 1 branch and advances p. Nothing adds the times up between those two points, so the report shows single records and no sum.

A02 is the natural place to print the total, because it is the step that ends a group. I infer from its reset of lp that the framework calls it after the last record of each employee, including the final one. That calling order lives in the base class, so it still has to be checked on a real run. If A02 ran only before the next group, the last employee would lose the total row.

I keep the running total as one int, sumaMinut, counted in minutes. A01 adds hours times 60 plus minutes for every record, and A02 splits the result with a division and a remainder by 60. Two separate sums for hours and minutes would look simpler, but they would still need a carry at the end. The addition has to stand directly after lp += 1 and before the lp == 1 test, because the first record of a group takes that branch and its time must count too.

Take an employee with three records of 0 h 40 min, 0 h 35 min and 1 h 10 min. Today those three rows are printed, A02 sets lp to 0, and the reader is left with the addition. With the new lines sumaMinut goes to 40, 75 and 145, and A02 prints "Razem" with 2 in the hours cell and 25 in the minutes cell. Summing the columns separately would have given 1 and 85, which is exactly the form I want to avoid.

A group with one record needs no total, since its only row already shows the same numbers. I therefore print the row only when lp > 1, and the test has to come before lp is cleared. The same test keeps A02 silent if it is ever called before any record has been read. sumaMinut is cleared outside the condition, so a lone record of 15 minutes does not leak into the next employee's sum. A00 also zeroes it together with lp and p, because a second run on the same object would otherwise start from whatever an interrupted run left behind.

The hours or minutes of a record may be empty in the database, and such a cell probably arrives as DBNull, which System.Convert.ToInt32 rejects with an exception. A report that prints such a record today should not start failing because of a total. A small helper, Liczba, therefore treats a cell with no text as 0 and converts everything else. I do not want it to swallow values that are present but not numeric, since a silently low total would be worse than a visible error.

The total needs a row style of its own. I define p30 with the same eleven widths as P02, so the sum lands under the hours and minutes of the detail rows, and I right-align the title cell so that "Razem" sits next to the numbers. I avoid p03 as the name because ColumnHide already uses p09 and p10 as column keys, and a style in that numbering could be confused with one of them. The row and border settings for p30 go after those of p22, and the other styles are untouched.

A check should cover an employee with several records whose minutes pass 60, one with a single record, and one with an empty hours or minutes cell. It should also cover two employees in a row, to show that the second sum starts from zero, and the last employee of the report, to confirm when A02 is called. The running number p must still advance once per employee, because the total row does not touch it.

@@ -150,7 +150,7 @@
 		ColumnHide("p09","Pora dnia",true);
 		ColumnHide("p10","Uwagi",true);
 		// Stding - rozpoznanie (wywoanie selecta)
-		lp = 0; p = 0;selekcja = false;RunAlgor(raportShort,90);
+		lp = 0; p = 0;sumaMinut = 0;selekcja = false;RunAlgor(raportShort,90);
 		// Ustawienie nagówka
 		Header(raportShort,91);
 		// Sortowanie i kumulacja
@@ -172,6 +172,8 @@
 	public void A01()
 		{ // 2010-02-26 - Wiersz szczegóowy
 		lp += 1;
+		// Added before the lp test, so the first record of a group counts as well.
+		sumaMinut += Liczba(t[6])*60 + Liczba(t[7]);
 		if (lp == 1)
 			{
 			p += 1;
@@ -183,8 +185,27 @@
 			}
 		DruY("p02","","","","","",t[4],t[5],t[6],t[7],t[9],t[10]);
 		}
+	// Lateness of the current group in minutes: A01 adds to it, A02 prints and clears it.
+	private int sumaMinut = 0;
+
+	// Whole number held in a result cell; an empty cell counts as 0.
+	private static int Liczba(object pole)
+		{
+		string tekst = System.Convert.ToString(pole).Trim();
+		if (tekst == "") { return 0; }
+		return System.Convert.ToInt32(pole);
+		}
+	/// <summary>
+	/// Closes a group: prints its total time in hours and minutes and resets the group values.
+	/// </summary>
 	public void A02()
 		{ //2010-02-26
+		// A single record is its own total, so the p30 row needs at least two records.
+		if (lp > 1)
+			{
+			DruY("p30","","","","","","","Razem",sumaMinut/60,sumaMinut%60,"","");
+			}
+		sumaMinut = 0;
 		
 		// Setting lp to zero makes the next A01 call print a full p01 row and advance p.
 		lp = 0;
@@ -413,6 +434,19 @@
 			Rtf("P02","3X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf("P02","6X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf("P02","22X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			// p30 is the total row of a group, with the widths of p02 so that the sums fall under
+			// the hours and minutes; the label cell is right-aligned next to them.
+			Rtf("p30","3X",Fonts.Arial8,Alignment.Right,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("p30","1X",Fonts.Arial8,Alignment.Left,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("p30","4X",Fonts.Arial8,Alignment.Left,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("p30","26Y",Fonts.Arial8,Alignment.Left,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("p30","8X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("p30","4Y",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("p30","16X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("p30","4X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("p30","3X",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("p30","6X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("p30","22X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			// size, scale
 			Rozmiar( 0, 0 );
 			Skala( 1, 100 ); // 100% font
@@ -447,6 +481,9 @@
 				BottomBorder("p21",0,11,2,2,0,KnownColor.Black);
 				TopBorder("p22",0,11,2,2,KnownColor.Black);
 				BottomBorder("p22",0,11,2,2,0,KnownColor.Black);
+			FormatRow("p30",1,0,0,4,4,Fonts.CourierNew12,KnownColor.Black);
+				TopBorder("p30",0,11,0,4,KnownColor.Black);
+				BottomBorder("p30",0,11,1,4,0,KnownColor.Black);
 			}
 		}// End of class
 	} // End of H1
